In the monster book sort dialog, the sort and order cursors are placed once per redraw and then left alone. If the button grids lay themselves out after the dialog opens, a cursor is left beside the button it should mark, and the player misreads the current setting. On a press the cursor also jumps with no visible link between the old and new choice.

Keep each cursor on its button for as long as the dialog is shown. Let it slide briefly to a newly pressed button, but start in place on opening. A value with no matching button should still leave the cursor where it is.

The two cursors are the only sign of which sort type and which order are selected, so they have to sit on the right button whenever the dialog is up. Today UpdateMenu looks up the button by name and, if it finds one, copies that button's world position into the cursor. That is a single copy at a single moment. Nothing ties the cursor to the button afterwards, so any later movement of the button separates the two.

The moment matters most on opening. Setup activates the game object and calls UpdateMenu straight after, in the same call. The buttons are children of UIGrid components, and a grid of that sort probably arranges its children in its own start-up step, which would come after Setup has returned. In that case the copied position is the one the button had before the layout. I infer this from the order of calls in Setup, and how the prefab's grids are configured still has to be checked, but the code gives no protection if they do lay out late.

The second weakness is the press itself. The header says that button handlers change the state and redraw, and a redraw moves the cursor to its new place in one step. With several similar buttons the eye has to search for where the mark went. A short slide shows the old choice and the new one as one movement, and it fits naturally with a cursor that already keeps track of its button.

One tempting fix is to ask the grids to lay out inside Setup before reading positions. That would cover the opening case only, it relies on the grid behaving the same in every configuration, and it does nothing for a grid that moves its children gradually. Waiting one frame before placing the cursors is just as narrow and would show them in the wrong place meanwhile. Remembering the target Transform and reading its position each frame covers all of these without knowing anything about the grid.

So I give each cursor a small private helper, CursorFollower, which holds the cursor, the target button, the offset from the button at the start of the slide, and the time left. The cursor is always drawn at the button's current position plus a shrinking share of that offset. Once the time has run out the share is zero and the cursor is exactly on the button. Because the button's position is read afresh every time, a button that moves during the slide simply moves the destination. Both cursors need the same logic, and a helper avoids two parallel sets of fields.

Take a press where the cursor is at x 0.1 and the new button is at x 0.5. The present lines put the cursor at 0.5 immediately. The new lines record an offset of -0.4 and a slide of 0.12 seconds. After 0.03 seconds three quarters of the time remains, the squared share is 0.5625, and the cursor is at 0.275. After 0.06 seconds the share is 0.25 and it is at 0.4. At 0.12 seconds it is at 0.5 and stays there. Squaring makes it leave quickly and settle gently.

Now take an opening where the button is at x 0 when Setup runs and the grid then moves it to x 0.3. At present the cursor is set to 0 and remains there until some later redraw. With the new lines Setup still puts it at 0, because Snap drops the slide and places the cursor at once, and the next LateUpdate after the layout puts it at 0.3. There is no slide in this case, since no time is left on it, so the player does not see the cursor drift in while the dialog appears.

Redraws need care. UpdateMenu handles both cursors and the filter checks together, so a press in one group also passes through the lines for the other two. If setting a target always began a new slide, pressing a filter while the sort cursor was moving would restart its timing. SetTarget therefore returns at once when the target is unchanged. Pressing a different button in the middle of a slide does start a new one, measured from wherever the cursor is at that instant, so there is no jump.

A value without a matching child keeps its present treatment. Today the null check skips the copy and the cursor stays where it was. In the new lines the target becomes null, the remaining time is cleared, and Place does nothing, so the cursor rests where it is instead of following a button that is no longer selected. On reopening, Snap clears whatever was left of an interrupted slide, which means closing halfway through leaves nothing behind.

I use LateUpdate so that movements made in ordinary updates are already done when the cursors are placed, and unscaled time so that a slide still finishes if the game is paused by its time scale. Writing a transform every frame could make a UI library treat the cursor as changed even when it is at rest, so Place assigns the position only when it differs. If the prefab has its own animation moving the cursor's transform directly, the follower would override it. That is unlikely but worth checking in the prefab.

The followers are created by field initialisers and receive the cursor with each new target, so they do not depend on Awake having run before Setup. The monster book screen sets the type, order, filters and close handler and then calls Setup, and that sequence needs no change. The selected values are not touched either, because only the placing of the cursors is different. The header comment has to mention the slide, and the comment above the sort lookup should now speak of a target.

A play mode test should pin down a few things: after Setup the cursor is on the button immediately; moving that button while the dialog is open carries the cursor along by the next frame; choosing another button leaves the cursor between the two places partway through and exactly on the new one after the slide time; and a redraw with the same target does not lengthen a slide. It should also check that a value with no button leaves the cursor still, since that is the branch most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing the monster book's sort type, sort order and filters. The caller fills the
  * state with the Set methods, then Setup shows the dialog and places the cursors and checks.
- * Button handlers change the state and redraw. OK hides the dialog and hands the three values to
+ * Button handlers change the state and redraw, and a cursor slides to the newly chosen button and
+ * then stays on it. OK hides the dialog and hands the three values to
  * the close handler, while Back only hides it.
  */
 using UnityEngine;
@@ -27,6 +28,61 @@
 	/// </summary>
 	private List<ConfigModel.Param.FilterTypeMonsterBook> m_FilterTypes = new List<ConfigModel.Param.FilterTypeMonsterBook>();
 	private Action<ConfigModel.Param.SortTypeMonsterBook, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeMonsterBook>> m_CloseHandler;
+	private readonly CursorFollower m_SortFollower = new CursorFollower();
+	private readonly CursorFollower m_OrderFollower = new CursorFollower();
+
+	/// <summary>
+	/// Keeps one cursor on the button it marks. A new button is reached by a short slide, and from
+	/// then on the cursor follows the button wherever the grid puts it.
+	/// </summary>
+	private class CursorFollower {
+
+		// Seconds a cursor takes to reach a new button.
+		private const float SlideTime = 0.12f;
+
+		private Transform m_Cursor;
+		private Transform m_Target;
+		private Vector3 m_StartOffset;
+		private float m_RestTime;
+
+		public void SetTarget(Transform cursor, Transform target) {
+			// Every redraw comes through here, so an unchanged target must not restart its slide.
+			if (target == m_Target) {
+				return;
+			}
+			m_Cursor = cursor;
+			m_Target = target;
+			m_RestTime = 0f;
+			if (target) {
+				m_StartOffset = cursor.position - target.position;
+				m_RestTime = SlideTime;
+			}
+		}
+
+		public void Snap() {
+			m_RestTime = 0f;
+			Place();
+		}
+
+		public void Advance(float deltaTime) {
+			m_RestTime = Mathf.Max(0f, m_RestTime - deltaTime);
+			Place();
+		}
+
+		private void Place() {
+			// Without a target the cursor stays where it was.
+			if (!m_Target) {
+				return;
+			}
+			// Squaring the remaining share makes the slide start fast and settle gently.
+			float rest = m_RestTime / SlideTime;
+			Vector3 position = m_Target.position + m_StartOffset * (rest * rest);
+			// A resting cursor is not written again, so its transform is not marked as changed.
+			if (m_Cursor.position != position) {
+				m_Cursor.position = position;
+			}
+		}
+	}
 
 	// ============================================
 	// public
@@ -35,6 +91,9 @@
 		gameObject.SetActive(true);
 
 		UpdateMenu();
+		// On opening, the cursors start on their buttons instead of sliding there.
+		m_SortFollower.Snap();
+		m_OrderFollower.Snap();
 	}
 
 	public void Close() {
@@ -65,23 +124,26 @@
 		Close();
 	}
 
+	private void LateUpdate() {
+		// The grids may move their buttons after Setup has returned, so the cursors are placed
+		// every frame. Unscaled time lets a slide finish while the game is paused.
+		m_SortFollower.Advance(Time.unscaledDeltaTime);
+		m_OrderFollower.Advance(Time.unscaledDeltaTime);
+	}
+
 	// ============================================
 	// UI
 
 	private void UpdateMenu() {
 		// ソート
 		Transform sortTrans = m_Grids[0].transform.Find(((int)m_SortType).ToString("D2"));
-		// The cursor moves to the grid child named by the sort value in two digits, so value 3
+		// The cursor's target is the grid child named by the sort value in two digits, so value 3
 		// finds "03". If no child matches, the cursor stays where it was.
-		if (sortTrans) {
-			m_CursorSort.transform.position = sortTrans.position;
-		}
+		m_SortFollower.SetTarget(m_CursorSort, sortTrans);
 		// Order buttons are named from one, so order value 0 looks for "01". OnButtonOrder
 		// subtracts the one back.
 		Transform orderTrans = m_Grids[1].transform.Find(((int)(m_SortOrder + 1)).ToString("D2"));
-		if (orderTrans) {
-			m_CursorOrder.transform.position = orderTrans.position;
-		}
+		m_OrderFollower.SetTarget(m_CursorOrder, orderTrans);
 		// 絞り込み (ボタン名 = 値, 子の "Check" が選択中の印)
 		foreach (Transform button in m_Grids[2].transform) {
 			Transform check = button.Find("Check");
